The current-stock report can only show what has inventory. A product that belongs to the chosen type or group but has no qualifying inventory row is missing, and so is a chosen store that holds nothing, so the report cannot answer "what have we run out of?".

Let callers ask, for both the on-screen report and the static inventory lookup, for every chosen store and every matching stock-tracked product, with or without stock. The inventory rows themselves stay real rows only. Existing calls must behave as today, and an empty store selection must still give empty lists. Adding a control to the screen is separate work.

The report is driven entirely by inventory rows. After the rows are loaded into `currentInventoryList`, `idProduct` and `idStore` are the distinct product and store ids found in that list. Stores are then fetched with `idStore.Contains(c.Id)`, and the header says products are kept only where they appear in the inventory. Anything without a qualifying row therefore vanishes from both companion lists, and nothing tells the reader that it was part of the selection.

That is a sensible default for a stock listing, but it hides the case a stock keeper cares about most. The header says that when negative stock is not allowed, only positive quantities are queried, so a product that has just sold down to zero drops out at the very moment someone needs to reorder it. A store that has been emptied disappears in the same way, and its absence looks no different from its not having been chosen.

Take stores 1 and 2 and one product group containing stock-tracked products 10, 11 and 12. Product 10 has quantity 5 in store 1, product 11 has quantity 0 in store 1, product 12 has no row at all, and negative stock is not allowed. Today the rows hold just product 10 in store 1, `idProduct` is {10}, `idStore` is {1}, and the lists carry one product and one store. With the option on, the rows are the same, `idProduct` becomes {10, 11, 12}, and the stores returned are 1 and 2.

I want this as an explicit choice, so each method gets an overload with an extra `includeOutOfStock` flag, and the present signature forwards `false`. The screen calls `GetData` with five arguments, and that call keeps binding to the five-argument form. With `false`, the store query takes the same `idStore.Contains(c.Id)` branch as now and `idProduct` is never touched, so the results do not move. In the static method I put the flag before the two `out` parameters, which keeps the outputs last, as they already are.

An optional parameter would be shorter, but it needs a newer language version than I can be sure the project builds with, and it would change the compiled signature of a public static method. Small forwarding overloads avoid both questions at the cost of a few lines.

For the products, I reuse `filter1`, the predicate over `ERP_Product` that both methods have at hand. It should carry the same type, group and single-product criteria as the inventory filter, and I should confirm that when making the change. Adding `c.IsStock` keeps the result in line with the report's stock-tracked rule; otherwise service items would be listed as permanently out of stock. The shared product list is already in memory, so I run the predicate over it with `AsQueryable` instead of making another database call. This relies on that list holding `ERP_Product` objects, which its name and use strongly suggest.

The matching ids are joined to `idProduct` with `Union`, not used in its place. That leaves every product that has a row in the set whatever the shared list says, and it removes duplicates. Since the ids are widened before the product list is built, the added products should then pass through the same sorting, staff names and pricing as the others, with no second path to maintain.

For the stores, the option loads everything in `storeIds`. The selection is a list of `Int16`, so the store id is cast to `short` inside the query. Having the products without the stores would be half an answer: in the example, store 2 would still be missing although it holds none of the three products.

I considered adding zero-quantity entries to `currentInventoryList` for each missing pair of store and product. I prefer not to. It would multiply the rows by the number of stores, and a caller could no longer tell a recorded zero from a row that never existed. A product in the list with no matching row already says what is needed, and the inventory list keeps meaning what it means today.

An empty store selection needs care. The `GetData` comment promises that it yields no rows and that empty lists reach the view. Without a guard, the option would list every matching product against no store at all, so the union only happens when `storeIds.Count > 0`. The store query needs no guard, because nothing is contained in an empty list. Another subtle case is a product whose only rows are negative while negative stock is disallowed: those rows are filtered out, so it appears as having no row, which is reasonable for this list.

The comments have to follow. The header currently states flatly that products are kept only where they appear in the inventory, and both notes above the store query say that only stores with rows are loaded. Those statements become true only for the default. The summary on the static method talks about its `using` block, so it belongs on the overload that does the work, and the forwarding one gets a short summary of its own.

A test on the static method should use the example above and pin down both settings: the old signature and an explicit `false` give one product and one store, while `true` gives three products and two stores with identical inventory rows. It should add a product that is not stock-tracked and one from another group, neither of which may appear, and check that empty `storeIds` gives three empty lists even with the option on. Before a control is wired to the flag, it is worth checking that `ShowData` copes with products that have no rows, which it probably has not had to do so far.

@@ -1,9 +1,10 @@
 /*
  * Reports current stock per store. It queries inventory rows for the chosen stores, narrowed by
  * product type, product group, a single product, the stock-tracked flag and, when negative stock
- * is not allowed, positive quantity. It then gathers the stores and products those rows reference.
- * Products come from the shared product list, are kept only where they appear in the inventory,
- * and are sorted and given staff names and today's price. GetData does this inside an ActionItem
+ * is not allowed, positive quantity. It then gathers the stores and products those rows reference;
+ * with includeOutOfStock it also takes every chosen store and every stock-tracked product that
+ * meets the product criteria but has no row. Products come from the shared product list, are
+ * sorted, and are given staff names and today's price. GetData does this inside an ActionItem
  * and passes the results to View.ShowData through ActionItem.UIThreadCall. The static
  * GetCurrentInventory returns the same inventory list and hands products and stores back through
  * out parameters.
@@ -48,11 +49,21 @@
         #region Methods
 
         /// <summary>
+        /// Shows only the products and stores that have at least one matching inventory row.
+        /// </summary>
+        internal void GetData(List<Int16> storeIds, List<int> productGroupIds, List<Int16> productTypeIds, int productId, bool IsDistribution)
+        {
+            GetData(storeIds, productGroupIds, productTypeIds, productId, IsDistribution, false);
+        }
+
+        /// <summary>
         /// An empty productTypeIds or productGroupIds list, or a productId of zero or less, leaves
         /// that criterion open. storeIds is always applied, so an empty storeIds yields no rows and
         /// empty lists reach the view. IsDistribution only affects which price list is loaded.
-        /// </summary>
-        internal void GetData(List<Int16> storeIds, List<int> productGroupIds, List<Int16> productTypeIds, int productId, bool IsDistribution)
+        /// includeOutOfStock adds the chosen stores and the matching stock-tracked products that
+        /// have no inventory row; the inventory rows themselves are the same either way.
+        /// </summary>
+        internal void GetData(List<Int16> storeIds, List<int> productGroupIds, List<Int16> productTypeIds, int productId, bool IsDistribution, bool includeOutOfStock)
         {
            
             var actionItem = new ActionItem(this.View, delegate
@@ -102,9 +113,20 @@
 
                     var idProduct = currentInventoryList.Select(c => c.ProductId).Distinct().ToList();
                     var idStore = currentInventoryList.Select(c => c.StoreId).Distinct().ToList();
-                    // Only stores that have at least one qualifying row are loaded, so a selected
-                    // store with no matching stock is absent from the store list.
-                    var store = context.ERP_Stores.Where(c => idStore.Contains(c.Id)).ToList();
+                    // By default only stores that have at least one qualifying row are loaded, so a
+                    // selected store with no matching stock is absent from the store list. With
+                    // includeOutOfStock every selected store is loaded.
+                    var store = includeOutOfStock
+                        ? context.ERP_Stores.Where(c => storeIds.Contains((short)c.Id)).ToList()
+                        : context.ERP_Stores.Where(c => idStore.Contains(c.Id)).ToList();
+
+                    // Products without a row are taken from the shared list by the same product
+                    // criteria. With no store selected there is nothing to be out of stock in.
+                    if (includeOutOfStock && storeIds.Count > 0)
+                    {
+                        var idMatching = productList.AsQueryable().Where(filter1.And(c => c.IsStock)).Select(c => c.Id).ToList();
+                        idProduct = idProduct.Union(idMatching).ToList();
+                    }
 
                     var productList1 = productList.Select(c => new Products
                     {
@@ -156,12 +178,21 @@
         }
 
         /// <summary>
+        /// Returns only the products and stores that have at least one matching inventory row.
+        /// </summary>
+        public static List<Store_CurrentInventoryInfo> GetCurrentInventory(List<Int16> storeIds, List<int> productGroupIds, List<Int16> productTypeIds,int productId, bool IsDistribution, out List<Products> productList,out List<ERP_Store> store)
+        {
+            return GetCurrentInventory(storeIds, productGroupIds, productTypeIds, productId, IsDistribution, false, out productList, out store);
+        }
+
+        /// <summary>
         /// Applies the same filtering and enrichment as GetData, but runs on the caller's thread
         /// and involves no view. The product projection here also carries IsStock and MinInventory
         /// and leaves SubCode out. productList and store are assigned before the return inside the
-        /// using block, so both are set whenever the method returns normally.
-        /// </summary>
-        public static List<Store_CurrentInventoryInfo> GetCurrentInventory(List<Int16> storeIds, List<int> productGroupIds, List<Int16> productTypeIds,int productId, bool IsDistribution, out List<Products> productList,out List<ERP_Store> store)
+        /// using block, so both are set whenever the method returns normally. includeOutOfStock
+        /// widens productList and store as in GetData and leaves the returned rows alone.
+        /// </summary>
+        public static List<Store_CurrentInventoryInfo> GetCurrentInventory(List<Int16> storeIds, List<int> productGroupIds, List<Int16> productTypeIds, int productId, bool IsDistribution, bool includeOutOfStock, out List<Products> productList, out List<ERP_Store> store)
         {
             var productList2 = SharedData.ERP_ProductList();
             List<SO_PriceDetail> priceList = RetailHelper.GetPriceList(SystemConfig.SubBranchId, DateTime.Today, IsDistribution);
@@ -203,9 +234,19 @@
 
                 var idProduct = currentInventoryList.Select(c => c.ProductId).Distinct().ToList();
                 var idStore = currentInventoryList.Select(c => c.StoreId).Distinct().ToList();
-                // As in GetData, only stores present in the filtered inventory are returned, not
-                // every requested store.
-                store = context.ERP_Stores.Where(c => idStore.Contains(c.Id)).ToList();
+                // As in GetData, only stores present in the filtered inventory are returned, unless
+                // includeOutOfStock asks for every requested store.
+                store = includeOutOfStock
+                    ? context.ERP_Stores.Where(c => storeIds.Contains((short)c.Id)).ToList()
+                    : context.ERP_Stores.Where(c => idStore.Contains(c.Id)).ToList();
+
+                // Same rule as in GetData: matching stock-tracked products join the list even
+                // without a row, but only when some store is requested.
+                if (includeOutOfStock && storeIds.Count > 0)
+                {
+                    var idMatching = productList2.AsQueryable().Where(filter1.And(c => c.IsStock)).Select(c => c.Id).ToList();
+                    idProduct = idProduct.Union(idMatching).ToList();
+                }
 
                 productList = productList2.Select(c => new Products
                 {
